A panel key that goes down in one mode and comes up in the other leaves a virtual key stuck. Press XF86PanelPlus in default mode, let the on-screen menu open, then let go: volume up is pressed, but right is what gets released. Every virtual press should be ended by a release of the same code, whichever mode the release arrives in. If a held key is pressed again under a different code, the old code should be released first. Unknown names, releases with no earlier press and ordinary press-release pairs should behave as they do now.

Each of the six handlers stands alone today. It checks whether the name is in one table, reads the code, and calls SendKey with true for a press or false for a release. Nothing survives from one call to the next. The release handler has no idea what the press handler sent; it works out a code again from its own table and trusts that the two agree.

For buttons that trust is sound, because HandleBtnPressed and HandleBtnReleased both read btnKeyMap. For panel keys it holds only while the mode stays put. The default and OSD handlers take the same panel key names but read different tables, and XF86PanelPlus means KeyVolumeUp in one and KeyRight in the other. The comment above HandleDefaultPressed says a press and its release send the same code, which is true only if both events reach the default pair.

The mode can plausibly change while a finger is on the key. I expect callers to choose between the default and OSD handlers according to what is on screen when each event arrives, so a menu opening or timing out between the two events would split the pair. That choice is made elsewhere and I have to check it, but this class offers the two pairs separately and does nothing to protect itself when they are mixed.

Take XF86PanelPlus going down through HandleDefaultPressed and coming up through HandleOSDReleased. Under the present lines SendKey gets KeyVolumeUp with true and then KeyRight with false. The window system sees volume up go down and never come up, plus a release of a right key that nobody pressed. If a held key repeats, as is likely, the volume could keep climbing. With the new lines the second call gets KeyVolumeUp with false, and the pair closes.

The second example is worse because nothing at all is sent. XF86PanelEnter exists only in osdKeyMap, where it means KeyOK. If it goes down through HandleOSDPressed and comes up through HandleDefaultReleased, the present ContainsKey check on defaultKeyMap fails and the release is dropped in silence. KeyOK stays down. Afterwards the release finds KeyOK recorded against that name and sends it, even though the default table has no entry for the key.

So the cure is memory: remember, per name, the code that was pressed, and let the release use that in preference to any table. A dictionary called heldKeys does this. I key it by name and not by code because the name is what ties the two physical events together. Two different names may carry the same code, and keying by code would blur which of them is still down.

One alternative is to have the class own the mode and choose the table itself. That would alter how callers use it, and it would still need to remember the pressed code, because the mode could flip between the two events all the same. Another is to search the other table on release, but a table only says what a key could mean, not what was sent. Recording the sent code answers the question directly and leaves every public method with its current signature.

The lookup and the bookkeeping belong in one place, so the six handlers become single calls to PressKey or ReleaseKey with their table. The bodies were already the same but for the table and the flag, and adding the record to six copies would invite one of them to drift. Buttons go through the same helpers. They gain no new behaviour, since their press and release already share a table, but they do not need a separate path either.

A press needs one extra rule. Suppose XF86PanelPlus is held as KeyVolumeUp and another press for it arrives through HandleOSDPressed, either from key repeat or because the first release was lost. Simply overwriting the record with KeyRight would forget KeyVolumeUp and leave it stuck. PressKey therefore releases the held code first when it differs, then presses the new one. The KeyRight press is still sent as it is now; the caller only sees an additional release ahead of it.

When the repeated press has the same code, nothing is released in between. The press is sent again, exactly as today, and the record is rewritten with the same value. That matters for key repeat: if presses arrive repeatedly during a hold, inserting a release before each would turn one long press into a string of short ones. A repeat whose name is missing from the new table is ignored as before, and the earlier record stays in place for the release that will follow.

A release with no record falls back to the table it was given. That covers a key that was already down before the process started listening, and a second release for the same key. Today both send the table's code with false, and I keep that so nobody relying on it is surprised. A name that is neither held nor in the table still sends nothing and logs nothing, which is the present rule for unknown buttons.

Order matters a little if the send throws. On a press I record the code only after SendKey returns, so a failed press does not count as held. On a release I drop the record before sending, so a failure cannot leave a stale code that would override the table later. SendKey itself stays as it is, and codes sent through it directly are not tracked, because they arrive without a name. I also assume the events come in on a single thread, as input callbacks probably do; that still has to be checked.

Two comments need care. The file header says each handler looks up one table and passes the match on, which will no longer describe a release. The summary on the default handlers credits the shared table for matching codes, and it should instead say that the press decides. The remark about unknown names being ignored without logging moves to the helper, where that decision is now taken.

A test should watch the sequence of codes and flags. The crossing cases are XF86PanelPlus pressed in default and released in OSD, and XF86PanelEnter pressed in OSD and released in default; each must end with a release of the code first pressed. A press in both modes followed by one release should give volume up down, volume up up, right down, right up. Beside those, pin a same-mode pair, a repeated press with no release between, a lone release using its table, and an unknown name sending nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns named button and panel key events into virtual key presses and releases. One lazily
  * created instance owns a single VirtualKey. Initialize fills three name-to-key-code tables. Each
- * Handle method looks its name up in one table and, on a match, passes the code to SendKey with a
- * press or release flag. Initialize has to run before any Handle call, because the tables start
- * out null.
+ * Pressed method looks its name up in one table and, on a match, sends the code as a press and
+ * remembers it. Each Released method sends the remembered code, and uses its table only when no
+ * press is on record for the name. Initialize has to run before any Handle call, because the
+ * tables start out null.
  */
 using Tizen.TV.Application.Window;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         Dictionary<string, uint> btnKeyMap = null;
         Dictionary<string, uint> defaultKeyMap = null;
         Dictionary<string, uint> osdKeyMap = null;
+
+        /// <summary>
+        /// The code pressed and not yet released, by button or panel key name. XF86PanelPlus is
+        /// KeyVolumeUp in defaultKeyMap but KeyRight in osdKeyMap, so a release cannot rely on the
+        /// table that is in use when the key comes up.
+        /// </summary>
+        readonly Dictionary<string, uint> heldKeys = new Dictionary<string, uint>();
 
         private KeyProcess()
         {
@@ -108,62 +116,37 @@
 
         public void HandleBtnPressed(string BtnName)
         {
-            // A name missing from the table is ignored without logging, so an unknown button sends
-            // nothing.
-            if (btnKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = btnKeyMap[BtnName];
-                SendKey(keycode, true);
-            }
+            PressKey(btnKeyMap, BtnName);
         }
 
         public void HandleBtnReleased(string BtnName)
         {
-            if (btnKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = btnKeyMap[BtnName];
-                SendKey(keycode, false);
-            }
-        }
-
-        /// <summary>
-        /// The Pressed and Released variants look up the same table, so a press and its release
-        /// send the same code.
+            ReleaseKey(btnKeyMap, BtnName);
+        }
+
+        /// <summary>
+        /// The Default and OSD variants take the same panel key names, and the mode may change
+        /// while a key is down. The press decides the code: its release sends the same one,
+        /// whichever of the two Released variants receives it.
         /// </summary>
         public void HandleDefaultPressed(string BtnName)
         {
-            if (defaultKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = defaultKeyMap[BtnName];
-                SendKey(keycode, true);
-            }
+            PressKey(defaultKeyMap, BtnName);
         }
 
         public void HandleDefaultReleased(string BtnName)
         {
-            if (defaultKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = defaultKeyMap[BtnName];
-                SendKey(keycode, false);
-            }
+            ReleaseKey(defaultKeyMap, BtnName);
         }
 
         public void HandleOSDPressed(string BtnName)
         {
-            if (osdKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = osdKeyMap[BtnName];
-                SendKey(keycode, true);
-            }
+            PressKey(osdKeyMap, BtnName);
         }
 
         public void HandleOSDReleased(string BtnName)
         {
-            if (osdKeyMap.ContainsKey(BtnName))
-            {
-                uint keycode = osdKeyMap[BtnName];
-                SendKey(keycode, false);
-            }
+            ReleaseKey(osdKeyMap, BtnName);
         }
 
         /// <summary>
@@ -175,5 +158,51 @@
             Logger.Info("send Key code " + keyCode + "," + (IsDown ? "pressed" : "released"));
             vk.Send(keyCode, IsDown ? ActionType.Press : ActionType.Release);
         }
+
+        /// <summary>
+        /// Presses the code that keyMap gives for the name and records it in heldKeys. A name
+        /// missing from keyMap is ignored without logging, so an unknown key sends nothing.
+        /// </summary>
+        private void PressKey(Dictionary<string, uint> keyMap, string name)
+        {
+            uint keycode;
+            if (!keyMap.TryGetValue(name, out keycode))
+            {
+                return;
+            }
+
+            // The key may still be down under the code of another table. That code is released
+            // first, because the record below would otherwise forget it. A repeat of the same code
+            // is sent as a plain press.
+            uint heldCode;
+            if (heldKeys.TryGetValue(name, out heldCode) && heldCode != keycode)
+            {
+                heldKeys.Remove(name);
+                SendKey(heldCode, false);
+            }
+
+            SendKey(keycode, true);
+            heldKeys[name] = keycode;
+        }
+
+        /// <summary>
+        /// Releases the code recorded by the press, even if keyMap lacks the name: XF86PanelEnter
+        /// is only in osdKeyMap but may come up in default mode. Without a record the code comes
+        /// from keyMap, and a name missing there too is ignored.
+        /// </summary>
+        private void ReleaseKey(Dictionary<string, uint> keyMap, string name)
+        {
+            uint keycode;
+            if (heldKeys.TryGetValue(name, out keycode))
+            {
+                heldKeys.Remove(name);
+            }
+            else if (!keyMap.TryGetValue(name, out keycode))
+            {
+                return;
+            }
+
+            SendKey(keycode, false);
+        }
     }
 }
